In the Peak demodulation view of the AF spectrum, switching the Y axis unit between radians and degrees does not by itself update the reference level text or the labels beside the graticule. They keep the old unit until some other amplitude setting changes, so the screen can show numbers under the wrong unit. The labels should follow the unit as soon as it changes. The label code also repeats the same formatting for each demodulation type and scale type, which invites drift; bring it together. Every text shown for a given combination of settings must stay exactly as it is.

The Peak branch of the setup fetches the YAxisUnit parameter into m_yAxisUnitPM and stops there. Nothing in that branch connects a change of the parameter to any handler. The code that builds the labels does read m_yAxisUnitPM.Value, both for the reference level text and for the graticule annotations, so the unit is a real input to what the user sees. It is only sampled when something else causes the labels to be rebuilt.

The consequence is a stale display. If the unit goes from RAD to degrees and nothing else moves, the reference text still ends in dBrad on a dB scale, and the side annotations still carry the strings formatted with the radian flag. The next change that rebuilds the labels puts them right, which makes the fault look intermittent rather than wrong by design.

It is likely that other code converts the reference level when the unit changes, and that this often triggers a rebuild by accident. I do not want to rely on that. If the level is written before the unit, the rebuild reads the old unit and the labels stay wrong. If the converted level happens to equal the old one, there may be no event at all. Listening to the unit itself removes the dependence on ordering, because the rebuild that follows the unit change always reads the new value.

The handler to connect is RlScale_ValueChanged, since it already produces the reference text, the annotations and the refresh. A separate handler that only relabels is possible, but it would have to repeat part of that sequence and would be one more path to keep in step. Running the whole handler when only the unit moved costs a little repeated work and one redraw, which is acceptable for a setting a user changes by hand.

I register it through EventConnectionManager behind a null check. The connection belongs inside the existing Peak branch, because that is where the parameter is fetched. AM, FM and STHidden controls therefore gain no new subscription and no additional redraws from this parameter.

Once the unit drives a rebuild, the way the labels are built deserves attention. The test of m_yAxisUnitPM against enumYAxisUnitPM.RAD is written out four times: twice in the calls that format the Peak reference level, once to pick between dBrad and dBdeg, and once more before the Peak annotations. Those four must agree or the number and the unit beside it part ways. I want that decision to live in one small method, IsRadUnit, with the reference text and the annotations both asking it.

The annotation code is the larger repetition. It has five loops over Graticule.YDivision, and every one fetches GetYAnnotVal(i) and assigns FormatedString. The loops differ in only three respects: whether the dB value is turned back into a linear one with Math.Pow, which flags go to ChpGraph.DisplayString, and which overload is called. One loop with those choices settled beforehand expresses the same thing, and a future change to the labels then has a single home.

The flags need care. For AM and FM the present loops pass true as the third argument regardless of any unit, while Peak passes the actual radian test. IsRadUnit therefore returns true for anything other than Peak and reads the parameter only for Peak. That keeps the AM and FM arguments as they are, and it also means m_yAxisUnitPM, which is fetched only in the Peak branch, is never dereferenced for the other types.

The last branch, which serves STHidden and any other type, is different in kind. It always converts to a linear value, never looks at m_yScaleType, and calls the three-argument DisplayString. I cannot assume that overload gives the same string as the longer one with false and true, so the new loop keeps calling the short form for those types. The scale type test is also short-circuited behind the check for AM, FM or Peak, so m_yScaleType is still not touched where it was not touched before.

For the reference text, the AM, FM and Peak cases each append an opening bracket, the level with two decimals, a space, a unit and a closing bracket preceded by a space. A helper, AppendDbValue, takes the unit name and writes that sequence. I leave the surrounding switch and its scale type tests alone: they read clearly enough, and folding the cases together completely would touch far more code for little gain. The odd space before the closing bracket is what users see today, so it stays.

Take a Peak control on a dB scale with rlUnit at 6.02 and the unit at RAD. The text ends in " (6.02 dBrad )", assuming a culture with a decimal point. When the unit alone moves to degrees, the present lines run nothing and the text keeps saying dBrad. With the unit connected, the handler runs, IsRadUnit gives false, and for the same rlUnit the ending becomes " (6.02 dBdeg )". The number itself follows the reference level, whose conversion is not this control's decision.

For the annotations, take a division where GetYAnnotVal gives -20. On an AM control with the Percent scale, the present code computes 0.1 and calls DisplayString with false, true, 0.1 and 3. The single loop has isDb false and isRad true, so it makes the same call. On a dB scale both versions pass true, true, -20 and 3. For STHidden both compute 0.1 and use the short overload, so the strings cannot differ there either.

Position matters as well. The annotation update has to stay where the loops are now, ahead of the queued refresh, so that the redraw picks up the new strings. It also has to stay after the reference position switch, because GetYAnnotVal probably depends on the range chosen there. Replacing the loops in place with one call to UpdateYAnnotation keeps both orderings. MarkerAdapter sets marker positions on this same graph; marker values under a unit change are its own concern, and I leave them out.

A test should build a Peak control, change only YAxisUnit, and check that both the reference text and every side annotation carry the new unit, in both directions and on both scale types. Beside that, a table over AM, FM, Peak and STHidden with Percent and dB scales should pin the exact strings produced before the rework, including the space before the closing bracket. The STHidden row matters most, since it guards against someone later merging the two DisplayString overloads or reading a scale type that this type does not have.

@@ -140,6 +140,8 @@
             if (m_demodType == DemodType.Peak)
             {
                 m_yAxisUnitPM = m_data.SafeGet<IEnumParameter>("YAxisUnit");
+                if (m_yAxisUnitPM != null)
+                    EventConnectionManager.Add(m_yAxisUnitPM, new EventHandler(RlScale_ValueChanged));
             }
 
             for (int i = 0; i < m_aDemodGraph.Graticule.YDivision; i++)
@@ -197,11 +199,7 @@
                     else
                     {
                         sb.Append(ChpGraph.DisplayString(m_demodType, rl, 3));
-                        sb.Append(" (");
-                        sb.Append(rlUnit.ToString("F2"));
-                        sb.Append(" ");
-                        sb.Append("dBam");
-                        sb.Append(" )");
+                        AppendDbValue(sb, rlUnit, "dBam");
                     }
                     break;
                 //frequency in dBHz
@@ -213,30 +211,20 @@
                     else
                     {
                         sb.Append(ChpGraph.DisplayString(m_demodType, rl, 3));
-                        sb.Append(" (");
-                        sb.Append(rlUnit.ToString("F2"));
-                        sb.Append(" ");
-                        sb.Append("dBHz");
-                        sb.Append(" )");
+                        AppendDbValue(sb, rlUnit, "dBHz");
                     }
                     break;
                 //phase
                 case DemodType.Peak:
+                    bool isRad = IsRadUnit();
                     if ((ScaleType)m_yScaleType.Value == ScaleType.Percent)
                     {
-                        sb.Append(ChpGraph.DisplayString(m_demodType, false, (enumYAxisUnitPM)m_yAxisUnitPM.Value == enumYAxisUnitPM.RAD, rl, 3));
+                        sb.Append(ChpGraph.DisplayString(m_demodType, false, isRad, rl, 3));
                     }
                     else
                     {
-                        sb.Append(ChpGraph.DisplayString(m_demodType, false, (enumYAxisUnitPM)m_yAxisUnitPM.Value == enumYAxisUnitPM.RAD, rl, 3));
-                        sb.Append(" (");
-                        sb.Append(rlUnit.ToString("F2"));
-                        sb.Append(" ");
-                        if ((enumYAxisUnitPM)m_yAxisUnitPM.Value == enumYAxisUnitPM.RAD)
-                            sb.Append("dBrad");
-                        else
-                            sb.Append("dBdeg");
-                        sb.Append(" )");
+                        sb.Append(ChpGraph.DisplayString(m_demodType, false, isRad, rl, 3));
+                        AppendDbValue(sb, rlUnit, isRad ? "dBrad" : "dBdeg");
                     }
                     break;
                 case DemodType.STHidden:
@@ -265,61 +253,45 @@
                     break;
             }
 
-            if (m_demodType == DemodType.AM || m_demodType == DemodType.FM)
-            {
-                if ((ScaleType)m_yScaleType.Value == ScaleType.Percent)
-                {
-                    for (int i = 0; i < m_aDemodGraph.Graticule.YDivision; i++)
-                    {
-                        double dbInVal = m_aDemodGraph.Coordinate.GetYAnnotVal(i);
-                        double value = Math.Pow(10, dbInVal / 20.0);
-                        m_aDemodGraph.Graticule.YSideAnnotation[i].FormatedString = ChpGraph.DisplayString(m_demodType, false, true, value, 3);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_aDemodGraph.Graticule.YDivision; i++)
-                    {
-                        double dbInVal = m_aDemodGraph.Coordinate.GetYAnnotVal(i);
-                        m_aDemodGraph.Graticule.YSideAnnotation[i].FormatedString = ChpGraph.DisplayString(m_demodType, true, true, dbInVal, 3);
-                    }
-                }
-            }
-            else if (m_demodType == DemodType.Peak)
-            {
-                bool isRad = (enumYAxisUnitPM)m_yAxisUnitPM.Value == enumYAxisUnitPM.RAD;
-                if ((ScaleType)m_yScaleType.Value == ScaleType.Percent)
-                {
-                    for (int i = 0; i < m_aDemodGraph.Graticule.YDivision; i++)
-                    {
-                        double dbInVal = m_aDemodGraph.Coordinate.GetYAnnotVal(i);
-                        double value = Math.Pow(10, dbInVal / 20.0);
-                        m_aDemodGraph.Graticule.YSideAnnotation[i].FormatedString = ChpGraph.DisplayString(m_demodType, false, isRad, value, 3);
-                    }
-                }
-                else
-                {
-                    for (int i = 0; i < m_aDemodGraph.Graticule.YDivision; i++)
-                    {
-                        double dbInVal = m_aDemodGraph.Coordinate.GetYAnnotVal(i);
-                        m_aDemodGraph.Graticule.YSideAnnotation[i].FormatedString = ChpGraph.DisplayString(m_demodType, true, isRad, dbInVal, 3);
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < m_aDemodGraph.Graticule.YDivision; i++)
-                {
-                    double dbInVal = m_aDemodGraph.Coordinate.GetYAnnotVal(i);
-                    double value = Math.Pow(10, dbInVal / 20.0);
-                    m_aDemodGraph.Graticule.YSideAnnotation[i].FormatedString = ChpGraph.DisplayString(m_demodType, value, 3);
-                }
-            }
+            UpdateYAnnotation();
 
             ControlsHelper.SafeBeginInvoke(m_aDemodGraph, new MethodInvoker(() =>
             {
                 m_aDemodGraph.Refresh(Agilent.SA.Graph.DrawEngine.RefreshType.Immediate);
             }));
+        }
+
+        private void UpdateYAnnotation()
+        {
+            //only AM, FM and Peak have a scale type, the others always show linear values
+            bool hasScaleType = m_demodType == DemodType.AM || m_demodType == DemodType.FM || m_demodType == DemodType.Peak;
+            bool isDb = hasScaleType && (ScaleType)m_yScaleType.Value != ScaleType.Percent;
+            bool isRad = IsRadUnit();
+
+            for (int i = 0; i < m_aDemodGraph.Graticule.YDivision; i++)
+            {
+                double dbInVal = m_aDemodGraph.Coordinate.GetYAnnotVal(i);
+                double value = isDb ? dbInVal : Math.Pow(10, dbInVal / 20.0);
+
+                m_aDemodGraph.Graticule.YSideAnnotation[i].FormatedString = hasScaleType
+                    ? ChpGraph.DisplayString(m_demodType, isDb, isRad, value, 3)
+                    : ChpGraph.DisplayString(m_demodType, value, 3);
+            }
+        }
+
+        //the unit can be switched for Peak only, all other types count as RAD
+        private bool IsRadUnit()
+        {
+            return m_demodType != DemodType.Peak || (enumYAxisUnitPM)m_yAxisUnitPM.Value == enumYAxisUnitPM.RAD;
+        }
+
+        private static void AppendDbValue(StringBuilder sb, double dbValue, string unit)
+        {
+            sb.Append(" (");
+            sb.Append(dbValue.ToString("F2"));
+            sb.Append(" ");
+            sb.Append(unit);
+            sb.Append(" )");
         }
 
         protected override void Dispose(bool disposing)
